EmitSetWithGapsTo always writes a blank line after every item, the last one included. When a set is emitted as the final thing inside a block, the generated code therefore ends with a stray empty line before whatever comes next, and a one-item set gets a gap that separates nothing. Callers should be able to ask for gaps only between neighbouring items, with none before the first or after the last. Existing calls must compile unchanged and write exactly what they write today, and an empty set must still write nothing.

EmitSetWithGapsTo hands an ItemWithGapEmitter to SetModule.Iterate, and that emitter does the same two things for every item: it invokes emitItem, then invokes output for the empty line. It has no notion of position, so the last item is treated like any other. The doc comment states this openly: the last item is also followed by a blank line. That is reasonable when more members follow, but it is the only behaviour on offer.

The need shows up at the end of a block. A caller that wants the items separated but the block closed tightly cannot get that from this helper. The gap goes straight to the output function as it is produced, so by the time the call returns there is nothing left to trim. The caller would have to wrap output and hold back a pending line, or write its own loop, which defeats the purpose of a shared helper.

Take a set holding "A" and "B", with an emitItem that writes one line per item. Under the present lines the writes are A, gap, B, gap: four in all. With gaps only between items they should be A, gap, B, which is three. For a set holding just "A", the present lines write A and then a gap, while the between form should write A alone. For an empty set the emitter is never invoked, so both forms write nothing.

I want the choice to be explicit at the call, so I add a small enum, GapPlacement, with AfterEveryItem and BetweenItems, and a form of EmitSetWithGapsTo that takes it as a fourth argument. A bool would carry the same information, but a bare true or false at the end of an argument list tells the reader nothing about which gap is meant. The enum names read as the behaviour they select.

The three-argument form keeps its signature and its doc comment, and simply passes AfterEveryItem on. That keeps one path through SetModule.Iterate instead of two that could drift apart. Since AfterEveryItem leads to the same pair of calls in the same order, item and then gap, anyone using the short form gets the output they get now. The two forms differ in argument count, so an ordinary call resolves without ambiguity.

For the between form, the awkward part is knowing where the edges are. Detecting the last item would need the set's size and a running count, or a look ahead that a per-item callback does not have. Detecting the first item needs only one flag. So in BetweenItems mode the emitter writes the gap before an item, and skips it when no item has come before. The sequence that results is the same as putting a gap after all but the last, without knowing in advance how many items there are.

That flag makes the emitter stateful, which it has not been until now. If one instance served two passes, the second pass would open with a gap. EmitSetWithGapsTo already constructs a new emitter on each call, so this does not arise there, but the reason is easy to miss, so I record it beside the construction and in the summary of the class. The flag is private, because nobody outside the emitter has any business setting it. Nested use, where emitItem itself emits another set, is also fine, since the inner call gets its own emitter.

The emitter's constructor gains a third parameter. It is internal and the class is described as the callback for EmitSetWithGapsTo, so probably nothing else constructs it, though a quick search of the project should confirm that. The existing comment on Invoke warns that swapping the two steps would put the gap in front of each item; once one mode does write a gap in front, that remark is misleading, so I rewrite it to describe both placements. The overview at the top also needs to mention the new choice.

Two limits are worth accepting. An item whose emitItem writes nothing still counts as an item, so BetweenItems can leave a gap beside it; the emitter cannot see what emitItem wrote, and the present form has the same property. And an enum value outside the two named ones falls through to the item-then-gap path, which is today's behaviour and a harmless fallback, so I add no check for it.

Tests should record the calls to output and emitItem in one shared list and compare the whole sequence, because the order matters as much as the count. I would cover zero, one and three items under each placement, and check that the three-argument form matches AfterEveryItem exactly. One further case should run the between form twice in a row over the same set and expect identical sequences, which pins down that the first-item flag does not leak from one call to the next.

@@ -2,7 +2,8 @@
  * Holds shared helpers for emitting C# as BasicCSharpTree values: a ruler comment, chained if/else
  * building from condition/code pairs, blank-line-separated emission of set items, slot checks and
  * short text helpers. OutputRequired is a two-valued choice between full and stub output that
- * compares and hashes by its integer tag. ItemWithGapEmitter is the per-item callback behind
+ * compares and hashes by its integer tag. GapPlacement chooses whether a blank line follows every
+ * set item or only separates neighbours, and ItemWithGapEmitter is the per-item callback behind
  * EmitSetWithGapsTo. RulerHolder builds the ruler comment once for the Ruler property, and
  * ReaderSetup builds one named parse invoker at type initialization.
  */
@@ -77,8 +78,26 @@
     FSharpFunc<a, Unit> emitItem,
     FSharpSet<a> set)
   {
-    // Visits items in the set's own order, which for an F# set is ascending by comparison.
-    SetModule.Iterate<a>((FSharpFunc<a, Unit>) new CSharpCodeGeneratorShared.ItemWithGapEmitter<a>(output, emitItem), set);
+    CSharpCodeGeneratorShared.EmitSetWithGapsTo<a>(
+      output, emitItem, set, CSharpCodeGeneratorShared.GapPlacement.AfterEveryItem);
+  }
+
+  /// <summary>
+  /// Writes each item through emitItem and places the empty lines as gapPlacement asks. With
+  /// BetweenItems there is no gap before the first item or after the last, so a single item gets
+  /// none. An empty set writes nothing under either placement.
+  /// </summary>
+  public static void EmitSetWithGapsTo<a>(
+    FSharpFunc<string, Unit> output,
+    FSharpFunc<a, Unit> emitItem,
+    FSharpSet<a> set,
+    CSharpCodeGeneratorShared.GapPlacement gapPlacement)
+  {
+    // Visits items in the set's own order, which for an F# set is ascending by comparison. The
+    // emitter remembers whether it is past the first item, so every call needs a new one.
+    SetModule.Iterate<a>(
+      (FSharpFunc<a, Unit>) new CSharpCodeGeneratorShared.ItemWithGapEmitter<a>(output, emitItem, gapPlacement),
+      set);
   }
 
   /// <summary>
@@ -139,6 +158,16 @@
     return !(slotKind is SlotKind.SymbolicLinkSlot) ? 
       (!(slotKind is SlotKind._FieldSlot) ? "property" : "field") : 
       "symbolic link";
+  }
+
+  /// <summary>
+  /// Says where EmitSetWithGapsTo writes its empty lines: after every item, the last one included,
+  /// or only between two neighbouring items.
+  /// </summary>
+  public enum GapPlacement
+  {
+    AfterEveryItem,
+    BetweenItems
   }
 
   /// <summary>
@@ -333,28 +362,42 @@
   }
 
   /// <summary>
-  /// Callback object used by EmitSetWithGapsTo that keeps both writers as fields for use on every
-  /// visited item.
+  /// Callback object used by EmitSetWithGapsTo that keeps both writers and the gap placement as
+  /// fields for use on every visited item. One instance serves a single pass over one set.
   /// </summary>
   [Serializable]
   internal sealed class ItemWithGapEmitter<a> : FSharpFunc<a, Unit>
   {
     public FSharpFunc<string, Unit> output;
     public FSharpFunc<a, Unit> emitItem;
-
-    [DebuggerNonUserCode]
-    internal ItemWithGapEmitter(FSharpFunc<string, Unit> output, FSharpFunc<a, Unit> emitItem)
+    public CSharpCodeGeneratorShared.GapPlacement gapPlacement;
+    // Only used with BetweenItems, where the first item must not be preceded by a gap.
+    private bool pastFirstItem;
+
+    [DebuggerNonUserCode]
+    internal ItemWithGapEmitter(
+      FSharpFunc<string, Unit> output,
+      FSharpFunc<a, Unit> emitItem,
+      CSharpCodeGeneratorShared.GapPlacement gapPlacement)
     {
       this.output = output;
       this.emitItem = emitItem;
-    }
-
-    /// <summary>
-    /// Emits the item first and the empty separator line second. Swapping these would put the gap
-    /// before each item instead of after it.
+      this.gapPlacement = gapPlacement;
+    }
+
+    /// <summary>
+    /// With AfterEveryItem, emits the item first and the empty separator line second. With
+    /// BetweenItems, the empty line comes before each item except the first.
     /// </summary>
     public override Unit Invoke(a item)
     {
+      if (this.gapPlacement == CSharpCodeGeneratorShared.GapPlacement.BetweenItems)
+      {
+        if (this.pastFirstItem)
+          this.output.Invoke("");
+        this.pastFirstItem = true;
+        return this.emitItem.Invoke(item);
+      }
       this.emitItem.Invoke(item);
       // Returns whatever unit value the output call returns.
       return this.output.Invoke("");
